Once a group in the faction-copy level has played all its waves, its wave count stays at or above the total after the level moves on. If the level flow later leads back to that group, it counts as finished at once and the level moves on again without repeating the waves. Designers need a per-action setting that lets a group start counting afresh on each visit, whether it was left for the next node or for a custom target. The setting must be off by default, so existing levels keep playing as they do now.

The action adds one to TimesNum each time its state is entered and then compares the result with TotalTimesNum. When the count reaches the total, the level goes either to the custom target or to the next node. Neither exit touches TimesNum, so the count keeps its final value. That is fine for a level that passes each group once, but it works against a level that loops back, because the old count still stands there.

With TotalTimesNum at 3, no custom target and TimesNum starting at 0, the first three entries give 1, 2 and 3. The first two go back to thePreEventID and the third moves on to theNextEventID. If the flow returns to this group later, the next entry gives 4, which is still at or above 3, so the level moves on at once. The entry after that gives 5, and so on; the group never gets its repeat waves again. With the new option on, the third entry still moves on, but it leaves TimesNum at 0. The return visit then counts 1, 2, 3 again and behaves exactly like the first one.

I want this as an option and not as a changed default. TimesNum is an FsmInt, so it is probably bound to a level variable that other states may read after this one has finished, and some levels may even rely on a finished group being skipped on return. I therefore add a public bool, ResetTimesOnLeave, which is false unless a designer ticks it. I choose a plain bool over FsmBool on purpose: action data saved before the field existed probably carries no value for it, and a plain bool is then simply false, whereas an FsmBool without an initialiser could be null.

The reset value has to be 0 and not 1. OnEnter increments before it compares, so 0 makes the next entry count as 1, which matches the existing rule that a change of target restarts the count at 1. Resetting to 1 would make every later visit one wave short: with a total of 3 the return visit would read 2 on its first entry and leave on its second.

Order matters as well. The reset has to happen before SendLevelFsmEvent or TriggerGroupInvalidEvent, since either call may lead straight into another state, or into this one again. Done afterwards, it could wipe a count that the new visit has already begun. The comparison against the total that picks the exit has been evaluated by the time the reset runs, so clearing the count inside the branch cannot change which exit is taken.

Another way would be to reset on entry whenever the count is already above the total. That needs no option, but it would change every existing level and would treat a skipped group as a fresh one. It would also miss the custom target with a total of 0, where being above the total is normal. Tying the reset to the exits is easier to explain to a designer: leaving the group finishes its count.

The custom jump needs the same treatment as the next node. It already replaces the window's stored target with theNextEventID, and if that differs from the custom target, the next entry probably restarts the count through the change-of-target rule. When theNextEventID is empty that rule cannot help, because the block that applies it only runs for a non-empty stored target, so the old count would carry over. The custom target itself stays as it is; the option concerns the count only. Going back to thePreEventID is not leaving the group, so that path must keep its count.

A test should pin down that with the option off TimesNum still reads 3 after the third entry of a total of 3, and that with it on it reads 0 while the same event is sent. It should also run a second visit and expect two repeats before the level moves on, cover the custom jump with an empty theNextEventID, and check that an entry below the total leaves the count untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides where a faction-copy level goes after each monster wave. It counts entries in TimesNum
  * against TotalTimesNum and sends a level FSM event. A jump target stored on the union copy window
- * overrides the custom target, and a change of target restarts the count at 1. The action never
+ * overrides the custom target, and a change of target restarts the count at 1. With
+ * ResetTimesOnLeave set, the count also goes back to 0 when the level leaves this group for the
+ * custom target or the next node, so a later visit plays all its waves again. The action never
  * calls Finish, and it does nothing once the level is settled.
  */
 using UnityEngine;
@@ -34,7 +36,27 @@
         [Tooltip("用于设置GourpID")]
         [RequiredField]
         public FsmInt TriggerID;
+
+        // A plain bool, so that levels saved without this field keep the count as before.
+        [Tooltip("离开当前节点时（前往下一个节点或自定义节点），是否将刷怪的次数清零，以便再次进入时重新计数")]
+        public bool ResetTimesOnLeave = false;
         //-------------------------
+
+        // Used on both ways out of this group: the custom target and the next node. Going back to
+        // thePreEventID is another wave of the same visit and keeps the count.
+        // Call it before the level event is sent, because that event may enter another state, or
+        // this one again, right away.
+        private void ResetTimesIfWanted()
+        {
+            if (!ResetTimesOnLeave)
+            {
+                return;
+            }
+
+            // 0 and not 1: OnEnter adds one before it compares.
+            TimesNum.Value = 0;
+        }
+
         public override void OnEnter()
         {
             if (LevelConditionManager.IsSettle)
@@ -42,6 +64,8 @@
                 return;
             }
 
+            // The first entry of a visit counts as 1, also after ResetTimesIfWanted has put the
+            // count back to 0.
             TimesNum.Value++;
             if (!string.IsNullOrEmpty(AllWndInstance.Instance.UIUnionCopyWndInstance.theNextGoToGroupBornID))
             {
@@ -62,6 +86,8 @@
                 {
                     GameWorld.Instance.Scene.FactionCopyRebirth();
                     AllWndInstance.Instance.UIUnionCopyWndInstance.theNextGoToGroupBornID = theNextEventID.Value;
+                    // The custom target itself is kept; only the count starts over.
+                    ResetTimesIfWanted();
                     LevelMainLogicModule.SendLevelFsmEvent(theCustomTargetEventID.Value);
                     return;
                 }
@@ -69,9 +95,12 @@
 
             // For example, with TimesNum 1 on entry and TotalTimesNum 3, the count becomes 2 and
             // the state goes back to thePreEventID; at 3 it moves on to theNextEventID. An empty
-            // event name falls back to TriggerGroupInvalidEvent for TriggerID.
+            // event name falls back to TriggerGroupInvalidEvent for TriggerID. With
+            // ResetTimesOnLeave set, moving on leaves the count at 0 instead of 3.
             if (TimesNum.Value >= TotalTimesNum.Value)
             {
+                ResetTimesIfWanted();
+
                 if (string.IsNullOrEmpty(theNextEventID.Value))
                 {
                     LevelMainLogicModule.TriggerGroupInvalidEvent(TriggerID.Value);
